PallaDemonPod fails in unhelpful ways when its inputs are wrong. If the bullet texture is missing, the content exception does not say which weapon asked for it. If Art's shared hit and miss animations are not loaded yet, the weapon is built with empty animations and only fails later, far from the cause. If a shot starts from a position that is not a real number, the bullet is switched on anyway with a broken position. Each of these should fail immediately, with a message that names this weapon and says what went wrong.

The weapon does its setup in two steps. The constructor calls LoadContent, then sets starting values. LoadContent loads one texture through the ContentManager and wraps it in an Animation. It takes the hit and miss animations from Art, the shared store, and copies all three into the inherited bullet fields. StartUp runs for every shot. It switches the weapon on, resets nearly every property, places the bullet from kandarPos plus fixed offsets, calls the base Weapon start-up with that position and finally loads the trajectory. None of these steps checks anything, so every failure either comes from deep inside a library or never happens at all.

The texture load is the first weak spot. When the asset "Graphics/Weapons/Famiglio_Elettro_3way" cannot be found, cm.Load throws the framework's ContentLoadException. That message is about the asset alone. It does not say that the PallaDemonPod constructor, weapon 102, is what asked for it. A game that builds many weapons at once leaves whoever reads the error to work backwards from a stack trace. I want to catch that exception and throw a new ContentLoadException. The new message names the weapon and the path and keeps the original as the inner exception. Since the exception type stays the same, any caller that already catches ContentLoadException still catches it. I catch only ContentLoadException. Other failures, such as a disposed content manager, pass through unchanged, because I have nothing useful to add to them.

To quote the path and the weapon id in messages without repeating literals, I plan to add two private constants. One holds the texture path and one holds the value 102. The path constant becomes the argument to cm.Load. The id constant replaces the two `name = 102;` assignments, one in the constructor and one in StartUp. The stored value is still 102 in both places, so nothing that reads name sees a difference. The messages and the field simply cannot drift apart.

The second weak spot is the Art references. LoadContent copies Art.CommonBulletHitAnimation and Art.CommonBulletMissAnimation without looking at them. If Art's content has not been loaded yet when this weapon is built, both are probably still null. The weapon then stores null in bulletHitAnimation and bulletMissAnimation every time StartUp restores them. The fault probably only shows up when the base Weapon code tries to play a hit or miss animation. That is long after construction and gives no hint that load order is the real cause.

This is a load-order mistake by whoever builds the weapons, not a bad argument. So I plan to throw InvalidOperationException. It names the specific Art member that is missing and tells the reader to load Art's content before creating the weapon. I check the two members separately so the message says which one is absent. This relies on Animation being a reference type, which it very probably is, given how it is built and shared by reference here.

The third weak spot is in StartUp. The position is just kandarPos plus constant offsets. Standing gives X + 65 and Y + 60; ducking gives X + 65 and Y + 100. Take kandarPos (100, 200) while ducking. The bullet starts at (165, 300), and that stays exactly the same after my change.

Now take kandarPos (NaN, 200). Today position.X becomes NaN and isActive is already true. The NaN position goes to base.StartUp, and the trajectory is loaded on top of it. Every comparison against NaN is false, so such a bullet probably never registers a hit or leaves the screen the normal way. It would likely stay active for good, with no error anywhere. An infinite coordinate behaves much the same.

After my change, that call throws ArgumentException with ParamName "kandarPos". The message names the weapon and prints the bad vector. Neither case is something a caller can rightly pass today, so no working shot is affected.

Where the check goes matters. At the moment, isActive = true is the very first statement of StartUp. If I validated anywhere after it, a rejected shot would leave the weapon marked active with half-reset state. So I put the check first, before any field is touched. A refused shot then leaves isActive and every other property exactly as they were. I am adding a comment above the check that says this, so the order is not "tidied" later.

There are other ways to handle a bad position. I could clamp non-finite values to zero, or skip the shot silently. Both hide the bug that produced the NaN, which lies somewhere in Kandar's movement code. A Debug.Assert would disappear in release builds, which is exactly where such a bullet would go on living unseen. An exception with a clear message is the better fit. It matches what the rest of the change does at construction time.

I am deliberately not validating facing, verticalShotDirection or armourWear. Nothing here says which values are legal. The placement comment explicitly treats every non-negative facing as left. Tightening those would change what current callers get. I am also not adding a null check on cm itself; that is a generic guard that has nothing to do with this weapon's job.

Two comments need updating. The constructor summary should say that construction can now throw, and why. The LoadContent summary should describe both exceptions and what each one carries. The file-header comment and the comments inside StartUp about offsets, margins and placement all stay true.

A test should pin down four things. First, constructing with a content manager whose root lacks the texture throws ContentLoadException. Its message should contain "weapon 102" and the asset path, and InnerException should be the framework's exception. Second, constructing while Art's hit or miss animation is null throws InvalidOperationException naming that member. Third, StartUp on a fresh weapon with kandarPos (NaN, 200) throws ArgumentException with ParamName "kandarPos", and IsActive is still false afterwards. Fourth, a normal ducking shot from (100, 200) still starts at (165, 300) and leaves name at 102.

@@ -5,6 +5,7 @@
  * then hands off to the base Weapon start-up and to the trajectory loader. The animation fields
  * persist between shots and are copied into the inherited bullet fields each time.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -32,9 +33,22 @@
         private Animation ghiaccioUpAnimation;
 
         /// <summary>
+        /// Identifier stored in name on construction and on every shot; also quoted in this
+        /// weapon's error messages so a failure can be traced back to it.
+        /// </summary>
+        private const int WeaponName = 102;
+
+        /// <summary>
+        /// Content path of the bullet texture, kept in one place so a failed load can report it.
+        /// </summary>
+        private const string BulletTexturePath = "Graphics/Weapons/Famiglio_Elettro_3way";
+
+        /// <summary>
         /// Loads content before anything else so the animation fields exist. Many values set here
         /// (offsets, margins, speed, rotation) are overwritten by StartUp, so editing them here
         /// alone does not change a fired shot.
+        /// Throws if the bullet texture cannot be loaded or if Art's shared hit and miss
+        /// animations are not available yet; see LoadContent.
         /// </summary>
         public PallaDemonPod(ContentManager cm)
         {
@@ -44,7 +58,7 @@
             isMagicWeapon = false;
             isDrawOverAlpha = false;
             isBackDrawToKandar = true;
-            name = 102;
+            name = WeaponName;
             offsetStartPosStandLeftX = 65.0f;
             offsetStartPosStandLeftY = 40.0f;
             offsetStartPosDuckLeftX = 65.0f;
@@ -70,15 +84,42 @@
 
         /// <summary>
         /// Also copies the three animations into the inherited bullet fields, so they are set even
-        /// before the first StartUp.
+        /// before the first StartUp. A missing bullet texture is reported as a ContentLoadException
+        /// that names this weapon and the asset path, with the original failure as inner exception.
+        /// Art's shared hit and miss animations must already be loaded; otherwise an
+        /// InvalidOperationException says which one is missing, instead of the weapon being built
+        /// with an empty animation that only fails later.
         /// </summary>
         private void LoadContent(ContentManager cm)
         {
             // Load animations.
-            normalBulletAnimation = new Animation(cm.Load<Texture2D>("Graphics/Weapons/Famiglio_Elettro_3way"), 0.06f, true);
+            Texture2D bulletTexture;
+            try
+            {
+                bulletTexture = cm.Load<Texture2D>(BulletTexturePath);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    "PallaDemonPod (weapon " + WeaponName + ") could not load its bullet texture \""
+                    + BulletTexturePath + "\": " + ex.Message, ex);
+            }
+            normalBulletAnimation = new Animation(bulletTexture, 0.06f, true);
 
             normalHitAnimation = Art.CommonBulletHitAnimation;
             normalMissAnimation = Art.CommonBulletMissAnimation;
+            if (normalHitAnimation == null)
+            {
+                throw new InvalidOperationException(
+                    "PallaDemonPod (weapon " + WeaponName + ") needs Art.CommonBulletHitAnimation, "
+                    + "but it is null. Load Art's content before creating this weapon.");
+            }
+            if (normalMissAnimation == null)
+            {
+                throw new InvalidOperationException(
+                    "PallaDemonPod (weapon " + WeaponName + ") needs Art.CommonBulletMissAnimation, "
+                    + "but it is null. Load Art's content before creating this weapon.");
+            }
 
             bulletAnimation = normalBulletAnimation;
             bulletHitAnimation = normalHitAnimation;
@@ -89,6 +130,16 @@
             bool isDucking, int verticalShotDirection, int VerticalShotDir,
             bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
         {
+            // Refuse a start position that is not a real number before anything is changed, so a
+            // rejected shot leaves isActive and the rest of the weapon's state as they were.
+            if (float.IsNaN(kandarPos.X) || float.IsInfinity(kandarPos.X)
+                || float.IsNaN(kandarPos.Y) || float.IsInfinity(kandarPos.Y))
+            {
+                throw new ArgumentException(
+                    "PallaDemonPod (weapon " + WeaponName + ") cannot start from a non-finite Kandar position "
+                    + kandarPos + ".", "kandarPos");
+            }
+
             // Start the bullet flying.
             isActive = true;
             // Restores this weapon's animations on each shot, whatever the inherited fields held
@@ -97,7 +148,7 @@
             bulletHitAnimation = normalHitAnimation;
             bulletMissAnimation = normalMissAnimation;
 
-            name = 102;
+            name = WeaponName;
             isAttachedToKandar = false;
 
             armourKind = armourWear;
